The work-order calendar only knows the day a schedule starts. A job running from Monday morning to Wednesday afternoon is counted on Monday alone in the summary, and a detail view opened on Tuesday leaves it out, so the employee looks free while still busy. Please let a host choose, through an integer CarryOverDays property on the applet, for how many days after its start day a schedule that is still running keeps appearing in both views. The default of 0 must keep today's results, and negative values should be refused with an ArgumentOutOfRangeException.

The calendar ties a schedule to one day, the day it starts. In the summary, the inner loop raises itemCount only when schedule.ScheduledStartDateTime.Date equals day.Date. The completion time plays no part in that test, so a job spread over three days is counted on the first and is absent from the other two. For somebody using the month view to see who is busy, those two days are misleading.

Changing the comparison alone is not enough, because the query has the same limit. Both population methods add a filter that requires EmployeeSchedule.ScheduledStartDateTime to be at or after midnight of the BeginRange date. A job that started the day before the range is never loaded, however long it runs. A detail view opened on the second day of a job therefore has nothing to show for it, and no later processing can bring it back.

Take a summary range from the 3rd at 00:00 to the 6th at 00:00, and a schedule from the 4th at 08:00 to the 5th at 17:00. The present lines load it and give the 4th an itemCount of 1, while the 5th gets 0 from this schedule. With CarryOverDays at 2, the last day it is shown becomes the 5th, so both the 4th and the 5th count 1. With the property at 0 the result is the present one.

The second example starts before that range, on the 1st at 08:00, and ends on the 3rd at 12:00. Today the lower bound is the 3rd at 00:00, so it is not loaded at all. With a value of 2 the lower bound moves to the 1st at 00:00, the schedule is loaded, and it counts on the 3rd. With a value of 1 the bound is the 2nd, and it stays out, which agrees with the meaning of the setting: one day after the 1st is the 2nd.

I want this to be a choice of the host and not a new default. A count that means "jobs starting today" is a legitimate reading, and somebody may rely on it. I also know that a dashboard test obtains this applet and casts it to ICalendarPopulator, so the interface methods have to keep their signatures. A property on the applet with a default of 0 satisfies both needs: a caller holding only the interface sees no difference.

An obvious alternative is a boolean switch combined with a filter on the completion time, asking for schedules that end at or after the start of the range. I decide against it for two reasons. It needs a common ID for the completion field that these filters do not use, and I would have to confirm that it is registered. It would also probably drop schedules with no stored completion time, even those starting inside the range, which are loaded today.

A number of days avoids both problems. The query keeps filtering on the same start field with the same operator, and only the value moves back by CarryOverDays. It also bounds the extra work: a value of 2 reads two additional days of schedules, not the whole past. The price is that a job longer than the setting stops appearing after that many days, and the property's description has to say so plainly.

The rule for the last day belongs in one helper, since both views need it. It takes the day of the completion and caps it at the start day plus CarryOverDays. The cap matters for consistency as much as for the meaning. Without it, a long job that starts inside a month would be counted to its end, while the same job would vanish from a range that begins later than the look-back reaches. The same day would then show different counts depending on the range.

Two completion times need care. If the completion is not later than the start, because it was never filled in or was entered wrongly, the schedule keeps its start day only. That is the present behaviour, and an unset DateTime would otherwise put the last day before the first. If the completion falls exactly at midnight, the job does not occupy the day that then begins. Subtracting one tick before taking the date makes a job ending on the 5th at 00:00 last through the 4th.

At 0 the helper returns the start date before it reads the completion. The summary test then asks for a day that is neither before nor after the start date, which is the equality used today. The lower bound becomes the same midnight value with zero days subtracted. I build it from year, month and day as the present filters do, so the value handed to the query does not change in any detail.

The detail view needs one step that the summary gets for free. Reaching back loads jobs that started earlier, and some of them are already finished when the range begins. In the summary they match no day and are not counted. In the detail loop they would all become items, so a schedule whose last shown day lies before the BeginRange date has to be skipped. With a value of 2 and a range starting on the 3rd, a job from the 1st at 08:00 to the 2nd at 17:00 is such a case. I skip it ahead of WorkOrder.LoadByKey, which saves a load for an item nobody sees.

I keep one detail item per schedule and do not cut a job into one piece per day. Several pieces would share the work-order number as their key, and the pieces would carry start times that are not the real ones. The consequence is that the calendar now receives an item whose start may lie before its range. It can probably draw that, since the item is meant to describe a period, but this still has to be checked in the control before a host switches the option on.

A negative value has no sensible meaning. It would push the lower bound forward and silently hide schedules at the start of the range, so the setter throws ArgumentOutOfRangeException right where the mistake is made. Several comments also need attention: the file header, the explanation of the loaded range, the one about comparing start dates, and the one about when detail items are added; none of them mentions a schedule shown beyond its start day. Hosts should set the property before asking for items, because it is read during population.

Tests should first pin the default: the lower bound at midnight of the BeginRange date, and a two-day job counted on its start day only. With a value of 2 they should cover the job inside the range, the one starting two days before it, and the finished one that yields no detail item. Then come the boundaries: a completion exactly at midnight, a completion earlier than the start, and a job longer than the setting, which must disappear after the permitted number of days. A final case assigns -1 and expects the exception, with the previous value still in place.

@@ -3,7 +3,9 @@
  * ICalendarPopulator implementation. Both population methods copy the employee IDs into an
  * ArrayList, build the same database filters over employee schedules in the calendar's date range,
  * load a schedule collection and add items to the caller's collection. The summary view gets one
- * per-day count item, and the detail view gets one item per schedule. Zooming on a detail key
+ * per-day count item, and the detail view gets one item per schedule. A schedule belongs to its
+ * start day only, unless CarryOverDays lets one that is still running belong to later days too;
+ * the filters then reach back that many days before the range. Zooming on a detail key
  * opens a work-order viewer as a child applet, and its close callback calls the parent's
  * RefreshForChild delegate.
  */
@@ -28,6 +30,26 @@
 		{
 		}
 
+		private int carryOverDays = 0;
+
+		/// <summary>
+		/// The number of days after its start day for which a schedule that is still running keeps
+		/// appearing in the calendar. A schedule that runs longer is not shown beyond that many
+		/// days. The default of 0 ties every schedule to its start day only. Set it before the
+		/// calendar items are requested.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CarryOverDays
+		{
+			get { return carryOverDays; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "CarryOverDays cannot be negative.");
+				carryOverDays = value;
+			}
+		}
+
 		public override Result InitView()
 		{
 			return Result.Success;
@@ -54,8 +76,9 @@
 				// The range is widened to whole days, from BeginRange's date at 00:00:00 to
 				// EndRange's date at 23:59:59. A range from the 3rd at 14:00 to the 5th at 09:00
 				// therefore loads schedules starting any time from the 3rd through the end of the
-				// 5th.
-				operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.GreaterThanEqualTo, new DateTime(oItems.BeginRange.Year, oItems.BeginRange.Month, oItems.BeginRange.Day, 0, 0, 0)));
+				// 5th. CarryOverDays moves the lower bound back: with a value of 2 the same range
+				// loads schedules starting any time from the 1st.
+				operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.GreaterThanEqualTo, FirstStartToLoad(oItems.BeginRange)));
 				operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.LessThanEqualTo, new DateTime(oItems.EndRange.Year, oItems.EndRange.Month, oItems.EndRange.Day, 23, 59, 59)));
 				
 				operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.WorkOrder", ComparisonOperator.GreaterThan, 1));
@@ -69,15 +92,16 @@
 				// Days are filled only when the load succeeded and returned at least one schedule.
 				if (result.IsSuccess && schedules.Count > 0)
 				{
-					// Each day in the range is compared with every schedule's start date, so the
-					// cost grows with days times schedules. For example, three schedules starting
-					// on the 4th give an itemCount of 3 for that day.
+					// Each day in the range is compared with the days every schedule is shown on,
+					// so the cost grows with days times schedules. For example, three schedules
+					// starting on the 4th give an itemCount of 3 for that day. With CarryOverDays
+					// set, those still running on the 5th are counted there as well.
 					for (DateTime day = oItems.BeginRange; day < oItems.EndRange; day = day.AddDays(1))
 					{
 						int itemCount = 0;
 						foreach (IEmployeeSchedule schedule in schedules)
 						{
-							if (schedule.ScheduledStartDateTime.Date == day.Date)
+							if (IsShownOnDay(schedule, day))
 							{
 								itemCount ++;
 							}
@@ -115,7 +139,7 @@
 					schedules.Clear();
 
 					DBOperativeCollection operatives = new DBOperativeCollection();
-					operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.GreaterThanEqualTo, new DateTime(oItems.BeginRange.Year, oItems.BeginRange.Month, oItems.BeginRange.Day, 0, 0, 0)));
+					operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.GreaterThanEqualTo, FirstStartToLoad(oItems.BeginRange)));
 					operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.LessThanEqualTo, new DateTime(oItems.EndRange.Year, oItems.EndRange.Month, oItems.EndRange.Day, 23, 59, 59)));
 					operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.WorkOrder", ComparisonOperator.GreaterThan, 1));
 					operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.Employee.EmployeeID", ComparisonOperator.In, employeeIds));
@@ -123,13 +147,18 @@
 						operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.WorkOrder.IsCompleted", ComparisonOperator.NotEqual, "Y"));
 					result += schedules.Load(operatives);
 
-					// Items are added whenever the collection holds schedules; the load's result
-					// is only merged into the returned Result.
+					// Items are added whenever the collection holds schedules that reach into the
+					// range; the load's result is only merged into the returned Result.
 					if (schedules.Count > 0)
 					{
 						DetailCalendarItem detail;
 						foreach (IEmployeeSchedule schedule in schedules)
 						{
+							// With CarryOverDays set, the load also returns schedules that were
+							// over before the range begins. They are left out here.
+							if (LastShownDay(schedule) < oItems.BeginRange.Date)
+								continue;
+
 							// The work order is loaded by key before its Activity code and
 							// WorkOrderNumber are read. The number becomes the item's key, which
 							// OnZoom later receives.
@@ -176,5 +205,47 @@
 			return result;
 		}
 		#endregion
+
+		#region Carry-over of running schedules
+		/// <summary>
+		/// Returns the earliest start a schedule can have and still be shown in a range beginning
+		/// at the given time: midnight of that day, moved back by CarryOverDays.
+		/// </summary>
+		private DateTime FirstStartToLoad(DateTime beginRange)
+		{
+			DateTime firstDay = new DateTime(beginRange.Year, beginRange.Month, beginRange.Day, 0, 0, 0);
+			return firstDay.AddDays(-carryOverDays);
+		}
+
+		/// <summary>
+		/// Returns the last day on which the schedule is shown. This is the day it completes, but
+		/// no later than CarryOverDays after its start day.
+		/// </summary>
+		private DateTime LastShownDay(IEmployeeSchedule schedule)
+		{
+			DateTime start = schedule.ScheduledStartDateTime;
+			if (carryOverDays == 0)
+				return start.Date;
+
+			// A completion that is unset or not after the start leaves only the start day.
+			DateTime completion = schedule.ScheduledCompletionDateTime;
+			if (completion <= start)
+				return start.Date;
+
+			// A schedule completing exactly at midnight does not occupy the day that then begins.
+			DateTime completionDay = completion.AddTicks(-1).Date;
+			DateTime limit = start.Date.AddDays(carryOverDays);
+			return completionDay < limit ? completionDay : limit;
+		}
+
+		/// <summary>
+		/// Tells whether the schedule is shown on the given day, from its start day through its
+		/// last shown day.
+		/// </summary>
+		private bool IsShownOnDay(IEmployeeSchedule schedule, DateTime day)
+		{
+			return schedule.ScheduledStartDateTime.Date <= day.Date && day.Date <= LastShownDay(schedule);
+		}
+		#endregion
 	}
 }
